A register state record keeps two separate enumeration flags, numbered and nominal, each of which may be unset. It cannot say whether any enumeration is required at all, or what a movement between two registers needs when one side asks for enumeration and the other does not. Screens have to rebuild those rules themselves and may treat unset flags differently.

The record should answer both questions. "Not decided yet" must stay distinct from "not required" for a single record, and bound screens must be told when the overall answer may have changed. Existing flags, their stored values and their notifications stay as they are.

The record exposes two nullable flags, IsNumberedEnumeration and IsNominalEnumeration. The comment on the stored number spells out the encoding: null means unset, 0 means false and any other value means true. Each public setter ends by announcing its own name and nothing else. So the class describes each flag well, but says nothing about the two together, nor about two records that take part in the same movement.

That gap lands on callers. The turnover view model already works out each flag for a pair of register states by hand, turning null into false and falling back to the second state when the first does not ask. The rule is sound, but it is about what these flags mean, so it belongs beside them. Every new screen that needs it would otherwise repeat the expression, and a slip in the handling of null would be easy to miss.

For the single record I want a read-only IsEnumerationRequired that keeps three states. C# already has the right operator: "|" on two bool? values gives true if either is true, false only if both are false, and null otherwise. "||" does not accept bool? operands, and collapsing with "?? false" would lose the difference between a register where enumeration is switched off and one where nobody has decided. I read the public flags rather than the stored numbers, so the rule that any non-zero number counts as true stays in one place.

Take a record whose numbered number is 0 and whose nominal number is null. Today a caller gets false and null and has to decide what that means; the new property gives null, because the nominal side is still open. If the numbered number is 1 and nominal is null, the property gives true, since one positive answer settles it. With 0 and 0 it gives false.

For a movement the answer should be a plain bool, because the operation either collects the detail or does not. I add NeedsNumberedEnumeration and NeedsNominalEnumeration, each taking the other register state. They return true when this record's flag is true, and otherwise look at the other side. If this record's numbered flag is null and the other's is true, the result is true; if this one is false and the other is null, the result is false. That is the same outcome the view model computes now, so it can move over later without a change in behaviour. I keep two methods rather than one combined answer because the caller needs to know which kind of detail to ask for.

The other side may be absent, for instance before the user has picked a second register. I treat null as a side that asks for nothing, so the result then depends on this record alone. The order of the two records does not matter to the result, which suits a movement that can be looked at from either end.

The derived property also needs its own notification, or a binding to it would go stale after a flag is set. Both public setters therefore announce IsEnumerationRequired straight after their own name. I raise it there and not in the private stored-number setters, because the class deliberately leaves notification to the public wrappers. The notification fires even when the combined value happens to stay the same, which fits how the setters already announce without comparing. The methods take an argument and are not bindable, so they need nothing similar.

Tests should cover the nine combinations of true, false and null for the single-record answer, with false and null checked in both orders. For the movement methods they should cover either side asking, neither asking, unset flags and a null other side. One more test should set each flag and expect the flag's own notification followed by the new one. How to build a record in a test without it trying to load still has to be checked.

@@ -4,7 +4,8 @@
  * It loads through TREASUREREG.RegisterTreasureState_GetCRS with the four keys as inputs, and it
  * saves and deletes through the matching Save and Delete procedures using the same keys. The flags
  * are stored as nullable numbers and exposed as nullable booleans. The treasure and its state are
- * resolved lazily from their IDs and cached.
+ * resolved lazily from their IDs and cached. The record also tells whether enumeration is required,
+ * both for itself and for a movement between it and another register.
  */
 using System.Data;
 using QUARATOR.Common;
@@ -216,6 +217,19 @@
         }
 
         /// <summary>
+        /// Whether the record asks for any enumeration, numbered or nominal. True when either flag is
+        /// true, false when both are false, and null when neither is true and at least one is unset.
+        /// </summary>
+        public bool? IsEnumerationRequired
+        {
+            get
+            {
+                // "|" on nullable booleans gives exactly these three states.
+                return IsNumberedEnumeration | IsNominalEnumeration;
+            }
+        }
+
+        /// <summary>
         /// The stored flag behind IsNumberedEnumeration: null means unset, 0 means false and any
         /// other value means true. This setter raises no notification; the wrapper does.
         /// </summary>
@@ -268,7 +282,21 @@
                     NumberedEnumeration = 1;
                 }
                 NotifyPropertyChanged("IsNumberedEnumeration");
-            }
+                NotifyPropertyChanged("IsEnumerationRequired");
+            }
+        }
+
+        /// <summary>
+        /// Whether a movement between this register and the other one needs numbered enumeration.
+        /// One side asking for it is enough; an unset flag or a missing other side asks for nothing.
+        /// </summary>
+        public bool NeedsNumberedEnumeration(RRegistersTreasureState pOtherState)
+        {
+            if (IsNumberedEnumeration == true)
+            {
+                return true;
+            }
+            return pOtherState != null && pOtherState.IsNumberedEnumeration == true;
         }
 
         /// <summary>
@@ -321,7 +349,21 @@
                     NominalEnumeration = 1;
                 }
                 NotifyPropertyChanged("IsNominalEnumeration");
-            }
+                NotifyPropertyChanged("IsEnumerationRequired");
+            }
+        }
+
+        /// <summary>
+        /// Whether a movement between this register and the other one needs nominal enumeration, by
+        /// the same rule as NeedsNumberedEnumeration.
+        /// </summary>
+        public bool NeedsNominalEnumeration(RRegistersTreasureState pOtherState)
+        {
+            if (IsNominalEnumeration == true)
+            {
+                return true;
+            }
+            return pOtherState != null && pOtherState.IsNominalEnumeration == true;
         }
 
         /// <summary>
